Simplify how CyCSharpSyntaxLanguage applies saved font and colour settings to a token's highlighting style. Today the conversion from a saved font flag to an editor style value is written out twice for bold and italic, and twice more for strikeout and underline. The code also has a second name for the style it was given, namespace-qualified type names that are not needed, stray semicolons and an empty constructor. Each conversion rule should be stated once, and the leftovers should go. Highlighting results must stay exactly the same, and existing callers must compile unchanged.

GetRequestedHighlightingStyle receives a style, looks up a saved CyFontColor by this.Key and defaultStyle.Key, and copies eight values onto the style when an entry exists. Four of those values are direct copies: foreground, background, font family name and font size. The other four convert a boolean from fontColor.FontType into a library enum. That conversion is where the repetition sits, and it is the main thing I want to clean up.

Bold and Italic use the same conditional expression, choosing between DefaultableBoolean.True and DefaultableBoolean.False. StrikeOutStyle and UnderlineStyle share another one, choosing between HighlightingStyleLineStyle.Solid and HighlightingStyleLineStyle.None. Each pair needs a comment above it to explain the rule, because the rule is a deliberate choice: Default is never used, and neither is any line style other than Solid or None. When a rule is spelled out twice, someone can change one half and miss the other. The Bold and Italic lines also end in a double semicolon, which is harmless but shows that the expression was copied.

I will give each rule its own small private static method, one returning DefaultableBoolean and one returning HighlightingStyleLineStyle. The existing explanations move into the summaries of those methods, where they describe the rule itself and no longer a pair of assignments. The four assignments then say only which flag feeds which property. Both methods depend only on their argument, so static is right, and private keeps the surface that other classes can use as it is.

The local variable style is the second awkward point. It is assigned from defaultStyle and nothing is cloned, so the name suggests a separate working copy that the code never makes. HighlightingStyle is probably a reference type, in which case the assignments already modify the object that was passed in. The parameter documentation even calls it the style which should be changed. Writing to defaultStyle and returning defaultStyle makes that plain. The result would also be the same if the type were a value type, because the parameter would then be the copy that is modified and returned.

I considered cloning the style so that the incoming one stays untouched, since the name style hints at that intention. That would be a behaviour change: whoever holds the base style would stop seeing the saved colours on it, and each lookup would produce a new object. It does not belong in a simplification. I also considered moving all eight assignments into a separate method, but that would only relocate the direct copies without removing any repetition.

Two more leftovers serve no purpose. GetHighlightingStyle stores the base result in a local that is used once, on the next line, so the base call can be passed straight to GetRequestedHighlightingStyle. The comment there, saying that the base style is fetched first because its Key drives the lookup, remains true, since the argument is evaluated before the method runs. The ActiproSoftware.SyntaxEditor prefix can go as well: the returns documentation above GetRequestedHighlightingStyle already refers to HighlightingStyle by its short name, and the method keeps the same protected signature.

The empty public constructor can be removed because the compiler supplies an equivalent public parameterless one for a non-abstract class that declares no constructor. That matters for CyActiproCSharpWrapper, which creates its shared C_SHARP_LANG instance with new CyCSharpSyntaxLanguage(). That expression still compiles and still runs the base constructor.

Take a saved font that is bold and underlined but neither italic nor struck out. Under the present lines Bold becomes DefaultableBoolean.True, Italic becomes DefaultableBoolean.False, StrikeOutStyle becomes HighlightingStyleLineStyle.None and UnderlineStyle becomes HighlightingStyleLineStyle.Solid. Under the new lines the flags true, false, false and true go through the two methods and give the same four values. If TryGetSetting returns false, no property is assigned, and the style that came in is returned, both before and after.

A test should pin down those equivalences. One case should save a font with each of the four flags set in turn and check all four converted properties, so that a swapped argument such as Strikeout feeding UnderlineStyle is caught. It should also check that an unset bold or italic flag yields False and not Default. A second case should use a key with no saved entry and check that the returned style is the one passed in, with its values unchanged. GetRequestedHighlightingStyle is protected, so a test would need a small derived class or would have to go through GetHighlightingStyle.

@@ -15,10 +15,6 @@
     /// </summary>
     public class CyCSharpSyntaxLanguage : CSharpSyntaxLanguage
     {
-        public CyCSharpSyntaxLanguage()
-        {
-        }
-
         /// <summary>
         /// The base method is not called, so its handling after automatic outlining completes never
         /// runs for this language.
@@ -39,8 +35,7 @@
         {
             // The base style is fetched first because its Key is what the saved settings are
             // looked up by.
-            ActiproSoftware.SyntaxEditor.HighlightingStyle highlightingStyle = base.GetHighlightingStyle(token);
-            return GetRequestedHighlightingStyle(highlightingStyle); //Task.2.5 Override default syntax settings
+            return GetRequestedHighlightingStyle(base.GetHighlightingStyle(token)); //Task.2.5 Override default syntax settings
         }
 
         /// <summary>
@@ -48,9 +43,8 @@
         /// </summary>
         /// <param name="defaultStyle">The highlighting style which should be changed</param>
         /// <returns>An <see cref="HighlightingStyle"></see> reference.</returns>
-        protected ActiproSoftware.SyntaxEditor.HighlightingStyle GetRequestedHighlightingStyle(ActiproSoftware.SyntaxEditor.HighlightingStyle defaultStyle)
+        protected HighlightingStyle GetRequestedHighlightingStyle(HighlightingStyle defaultStyle)
         {
-            ActiproSoftware.SyntaxEditor.HighlightingStyle style = defaultStyle;
             CyFontColor fontColor; // get desired syntax settings
 
             // Settings are acquired on every token lookup, so saved preference changes apply to
@@ -61,20 +55,34 @@
             if (settings.TryGetSetting(this.Key, defaultStyle.Key, out fontColor))
             {
                 // Override the default one with the requested syntax
-                style.ForeColor = fontColor.Foreground;
-                style.BackColor = fontColor.Background;
-                style.FontFamilyName = fontColor.FontType.FontFamily.Name;
-                style.FontSize = fontColor.FontType.Size;
-                // Bold and italic are always set explicitly to True or False, never left as
-                // Default, so the saved font overrides any inherited value.
-                style.Bold = fontColor.FontType.Bold ? DefaultableBoolean.True : DefaultableBoolean.False;;
-                style.Italic = fontColor.FontType.Italic ? DefaultableBoolean.True : DefaultableBoolean.False;;
-                // Strikeout and underline map only to Solid or None; other line styles are never
-                // produced.
-                style.StrikeOutStyle = fontColor.FontType.Strikeout ? HighlightingStyleLineStyle.Solid : HighlightingStyleLineStyle.None;
-                style.UnderlineStyle = fontColor.FontType.Underline ? HighlightingStyleLineStyle.Solid : HighlightingStyleLineStyle.None;
+                defaultStyle.ForeColor = fontColor.Foreground;
+                defaultStyle.BackColor = fontColor.Background;
+                defaultStyle.FontFamilyName = fontColor.FontType.FontFamily.Name;
+                defaultStyle.FontSize = fontColor.FontType.Size;
+                defaultStyle.Bold = ToDefaultableBoolean(fontColor.FontType.Bold);
+                defaultStyle.Italic = ToDefaultableBoolean(fontColor.FontType.Italic);
+                defaultStyle.StrikeOutStyle = ToLineStyle(fontColor.FontType.Strikeout);
+                defaultStyle.UnderlineStyle = ToLineStyle(fontColor.FontType.Underline);
             }
-            return style;
+            return defaultStyle;
+        }
+
+        /// <summary>
+        /// Maps a saved bold or italic flag to an explicit True or False. Default is never returned,
+        /// so the saved font overrides any inherited value.
+        /// </summary>
+        private static DefaultableBoolean ToDefaultableBoolean(bool value)
+        {
+            return value ? DefaultableBoolean.True : DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Maps a saved strikeout or underline flag to Solid or None; other line styles are never
+        /// produced.
+        /// </summary>
+        private static HighlightingStyleLineStyle ToLineStyle(bool value)
+        {
+            return value ? HighlightingStyleLineStyle.Solid : HighlightingStyleLineStyle.None;
         }
     }
 }
